The lightning tower's level data is spread over six separate switch statements. Cost, damage, range and reload for levels 2 and 3 each appear in several of them, and the maximum level is a hard-coded 3. Rebalancing one value, or adding a fourth level, means editing many places that must all agree, and it is easy to miss one. I want each stat defined once, in order of level, with every level lookup (upgrade, costs, next-level preview, max level) following that single definition. In-game behaviour must stay exactly the same.

The level stats for this tower are twelve private constants, named lvl1_cst through lvl3_reload. They are read in a scattered way. GetCostMoney switches on level and adds the costs up by hand. Upgrade switches on level+1 and feeds the matching trio to SetParams. GetCostUpgrade, getNextRadius, getNextDamage and getNextReload each switch on level+1 again, with their own case(2) and case(3) arms. GetMaxLevel returns a literal 3 that nothing ties to the number of cases. A single balancing change, such as level-2 range, has to be found in Upgrade and in getNextRadius. Adding a level means touching every switch plus GetMaxLevel.

The cause is that the data is keyed by name, and no structure knows how many levels exist. So I will replace the constants with four parallel tables: LevelCost, LevelDamage, LevelRange and LevelReload. Each is indexed so that entry 0 is level 1. They are private static readonly arrays. The values stay identical: costs 200, 250, 550; damage 30, 60, 120; range 140, 150, 160; reload 100, 90, 80. GetMaxLevel then returns LevelCost.Length, which is still 3.

I also considered keeping the constants and merely grouping them into a small per-level struct. A struct array does read nicely. But the constructor passes level-1 stats straight into the base constructor call. With parallel arrays, that becomes LevelDamage[0], LevelRange[0] and LevelReload[0]. That is legal in a constructor initializer because static fields are initialised before first use. Parallel arrays also mirror the existing lvlN_xxx naming, one row per stat, so the file's style barely shifts. A struct would add a type for four numbers.

The trickiest part is keeping every out-of-range answer exactly as it is now. The switches have quiet defaults. GetCostMoney returns 0 for any level other than 1, 2 or 3. GetCostUpgrade returns 0 when level+1 is neither 2 nor 3. The three getNext methods return -1 in that case. Upgrade calls SetParams only for a target of 2 or 3, and always falls through to base.Upgrade.

I will capture the "there is a next level" condition in one small instance helper, hasNextLevel. It returns true when level is at least 1 and strictly below LevelCost.Length. That is exactly the old condition that level+1 is 2 or 3. If level were ever 0, the old Upgrade would do nothing before base.Upgrade. A naive check on level+1 alone would instead apply level-1 stats, so the lower bound of 1 matters.

With that helper, the rest follows. Upgrade calls SetParams(LevelDamage[level], LevelRange[level], LevelReload[level]) when hasNextLevel is true. The index equals level because level is still the current level at that moment. The table entry at index level is therefore the target level, since index 0 is level 1. GetCostUpgrade becomes hasNextLevel() ? LevelCost[level] : 0. The three getNext methods become the same shape, with -1 as the fallback.

The Upgrade doc comment currently explains that level+1 means the target level. The expression level+1 no longer appears, so the comment must be mended. It will say that stats are still applied before base.Upgrade raises the level, so the entry at index level belongs to the target level. The comment above the getNext methods, about returning -1 at max level, stays true. The class summary's remark that level-1 stats go to the base constructor also stays true.

GetCostMoney keeps its own bound check rather than using hasNextLevel, because it concerns the current level, including the last one. If level is below 1 or above LevelCost.Length, it returns 0 as before. Otherwise it sums LevelCost[0] through LevelCost[level - 1] in a loop. Its comment, "Total spent so far, level costs added up", describes the loop better than it described the hand-written sums.

Two concrete cases check the rewrite. At level 2, the old GetCostMoney returns lvl1_cst+lvl2_cst = 450. The new loop adds 200 and 250, also 450. At level 2, the old getNextDamage takes case(3) and returns 120. The new check sees level 2 below 3, returns LevelDamage[2], and that is 120.

At level 3, the old getNextDamage finds level+1 = 4, which matches no case, so it returns -1. The new hasNextLevel sees that 3 is not below 3, so getNextDamage returns -1. At level 1, GetCostUpgrade returns 250 both ways. Upgrade applies 60, 150, 90 both ways before base.Upgrade.

Callers are untouched. TowerManager builds the tower with the same seven arguments, and the constructor signature does not change. Every overridden method keeps its name, visibility and return type. No public or protected name is removed, because the old constants were all private. The stun logic is unaffected: BASE_STUN_CHANCE, BASE_STUNTIME, the constructor body and createBulet all stay as they are. The tables are private and never handed out, so their mutable contents cannot be changed from outside.

One risk is that the four arrays drift apart in length if someone adds a level to only one of them. If only LevelCost grows, that would throw at index time rather than silently misbehave, which is arguably better than today's silent 0 or -1. I will state in the tables' summary that a new level means one entry in each table. I will not add a runtime length check, since nothing else in this class validates its data.

A test should pin down the behaviour at every level from 1 to 3 and just outside it. At levels 1, 2 and 3, GetCostMoney should give 200, 450 and 1000. GetCostUpgrade should give 250, 550 and 0. getNextRadius should give 150, 160 and -1; getNextDamage 60, 120 and -1; getNextReload 90, 80 and -1. Upgrading twice from level 1 should leave the tower with damage 120, range 160 and reload 80. GetMaxLevel should still report 3.

@@ -8,20 +8,14 @@
 public class Tower5Lightning : Turret {
 	private const int TowerType = 5;
 	
-	private const int lvl1_cst = 200;
-	private const double lvl1_dmg = 30;
-	private const int lvl1_range = 140;
-	private const int lvl1_reload = 100;
-	
-	private const int lvl2_cst = 250;
-	private const double lvl2_dmg = 60;
-	private const int lvl2_range = 150;
-	private const int lvl2_reload = 90;
-	
-	private const int lvl3_cst = 550;
-	private const double lvl3_dmg = 120;
-	private const int lvl3_range = 160;
-	private const int lvl3_reload = 80;
+	/// <summary>
+	/// Per-level stats, index 0 is level 1. Adding a level means adding one entry to each
+	/// table; GetMaxLevel and every level lookup follow the table length.
+	/// </summary>
+	private static readonly int[] LevelCost = { 200, 250, 550 };
+	private static readonly double[] LevelDamage = { 30, 60, 120 };
+	private static readonly int[] LevelRange = { 140, 150, 160 };
+	private static readonly int[] LevelReload = { 100, 90, 80 };
 
 	/// <summary>Stun chance (0..1) before the stun-chance bonus.</summary>
 	private const double BASE_STUN_CHANCE = 0.10;
@@ -36,7 +30,7 @@
     /// chance, aCount is the number of extra enemies a shot strikes and aStunTime raises the stun
     /// time by that percent.
     /// </summary>
-    public Tower5Lightning(TowerManager aManager, int aX, int aY, int aDamage, int aStunChance, int aCount, int aStunTime) : base(aManager, aX, aY, lvl1_dmg, lvl1_range, lvl1_reload, TowerType, aDamage, 0, 0)
+    public Tower5Lightning(TowerManager aManager, int aX, int aY, int aDamage, int aStunChance, int aCount, int aStunTime) : base(aManager, aX, aY, LevelDamage[0], LevelRange[0], LevelReload[0], TowerType, aDamage, 0, 0)
 	{
 		stunChance = BASE_STUN_CHANCE + aStunChance / 100.0;
 		stunTime = MyMath.round(MyMath.calcPercent(BASE_STUNTIME, aStunTime));
@@ -61,39 +55,34 @@
     /// Total spent so far, level costs added up; the sale price is half of it.
     /// </summary>
     public override int GetCostMoney() {
-		switch (level)
-		{
-			case(1): return lvl1_cst;
-			case(2): return lvl1_cst+lvl2_cst;
-			case(3): return lvl1_cst+lvl2_cst+lvl3_cst;
-		}
-		return 0;
+		if (level < 1 || level > LevelCost.Length)
+			return 0;
+		int total = 0;
+		for (int i = 0; i < level; i++)
+			total += LevelCost[i];
+		return total;
 	}
 	
 	/// <summary>
-	/// New stats are applied before base.Upgrade raises the level, so level+1 means the target
-	/// level.
+	/// New stats are applied before base.Upgrade raises the level, so the table entry at index
+	/// level belongs to the target level.
 	/// </summary>
 	public override int Upgrade() {
-		switch(level+1)
-		{
-			case(2): 
-				SetParams(lvl2_dmg, lvl2_range, lvl2_reload);
-				break;
-			case(3): 
-				SetParams(lvl3_dmg, lvl3_range, lvl3_reload);
-				break;
-		}
+		if (hasNextLevel())
+			SetParams(LevelDamage[level], LevelRange[level], LevelReload[level]);
 		return base.Upgrade();
+	}
+	
+	/// <summary>
+	/// True when the current level is a valid one and a higher level exists in the tables.
+	/// </summary>
+	private bool hasNextLevel()
+	{
+		return level >= 1 && level < LevelCost.Length;
 	}
 
 	public override int GetCostUpgrade() {
-		switch(level+1)
-		{
-			case(2): return lvl2_cst;
-			case(3): return lvl3_cst;
-		}
-		return 0;
+		return hasNextLevel() ? LevelCost[level] : 0;
 	}
 	
 	/// <summary>
@@ -101,35 +90,20 @@
 	/// </summary>
 	protected override int getNextRadius()
 	{
-		switch(level+1)
-		{
-			case(2): return lvl2_range;
-			case(3): return lvl3_range;
-		}
-		return -1;
+		return hasNextLevel() ? LevelRange[level] : -1;
 	}
 	
 	protected override double getNextDamage()
 	{
-		switch(level+1)
-		{
-			case(2): return lvl2_dmg;
-			case(3): return lvl3_dmg;
-		}
-		return -1;
+		return hasNextLevel() ? LevelDamage[level] : -1;
 	}
 	
 	protected override int getNextReload()
 	{
-		switch(level+1)
-		{
-			case(2): return lvl2_reload;
-			case(3): return lvl3_reload;
-		}
-		return -1;
+		return hasNextLevel() ? LevelReload[level] : -1;
 	}
 	
 	public override int GetMaxLevel() {
-		return 3;
+		return LevelCost.Length;
 	}
 }
